A cash session that stays open through a busy day collects many movements, and adding them up at close is the work that grows with it. The tests exercise that total with a single movement, so a faster way of summing could drop, repeat or keep only some movements and still pass. Before anyone tunes that path, its results need to be held fixed: a session with no movements, with one and with a few hundred must each close with the right cash in, expected cash and difference. Existing checks stay as strict as they are.

The part of this area whose cost depends on usage is the total a cash session closes with. Opening touches one register and adding a movement touches one movement, but a close has to account for everything that came into the drawer. If someone wants to make selling faster, that sum is a likely candidate, whether by keeping a running total, by pushing the sum into the store or by reading fewer rows. This class holds tests, not the service, so what I can usefully do here is make such work safe.

The present test opens a session with a float of 100,000 and adds exactly one movement of 20,000 before counting 115,000. With one element, many wrong sums look right. A total that keeps only the first movement gives 20,000, one that keeps only the last gives 20,000, and one that overwrites where it should accumulate also gives 20,000. These are the mistakes a rewrite for speed tends to introduce, and the test would let all of them through.

I want a case whose size is a parameter, run with zero, one and 250 movements. Zero covers the empty sum, which is where a rewritten aggregate easily returns nothing instead of nought. One keeps the small case beside the others, so a failure at 250 alone points straight at accumulation. I pick 250 because it is well beyond a handful and probably still cheap against an in-memory store; the exact figure carries no other meaning.

The amounts matter as much as the number of them. If every movement were the same, the total would only prove how many were counted, and one movement read twice while another was missed would cancel out. So movement number i is worth i times 100, and no two are alike. For 250 movements the cash in is 3,137,500 and the expected cash, with the float, is 3,237,500. A sum that kept only the last movement would report 25,000, and one that stopped one short would report 3,112,500; both fail. With no movements the case wants cash in of 0 and expected cash of 100,000.

I add up the expected figure in the same loop that sends the movements, not with a closed formula. The test then says plainly that the session should total what was put into it, and a reader needs no arithmetic to trust it. The count at close is the float plus that sum, so the difference must be 0. That also gives the class a balanced close, whereas the existing test ends in a shortage of 5,000.

I considered a time limit and decided against it. A stopwatch around an in-memory store measures the machine and the test double more than the service, and it would fail at random on a loaded build agent. Counting calls to the store would tie the test to one way of reading movements, which is the very thing a tuning effort needs to be free to alter. Fixing the results and leaving the route open suits the purpose better, and I should be honest that nothing runs faster because of this on its own.

The new case needs the same stored concept and the same three permissions as the existing one. Repeating the concept's name, direction and account code, along with the permission strings, would give two copies that could drift apart, so I move both into small helpers next to the register helper. The existing test then uses them with identical values: the concept is still built with the same arguments and stored, and the actor still holds the rights to close, to move cash and to view the expected amount. Its movement, its count and its refusal of a second close stay as they are.

Some comments have to follow. The header says there is one test for sessions and that the other binds a device, which stops being true once a third test exists, so it has to describe all three. The class summary should mention the totals too. In the existing test I have the comment on the float also state that there is a single movement, because that is the limit that makes the larger case necessary.

On types, the loop works in whole numbers. The existing test already passes whole-number literals for the float, the movement and the count, and compares them with the reported figures, so integer variables should convert in the same way. At 250 movements the sum is far below the range of an int. What the case should pin down is the trio of figures at each size: cash in, expected cash and difference. Checking all three means a total that is right in the report but wrong in the count, or the reverse, does not slip by.

@@ -1,8 +1,8 @@
 /*
  * Tests cash sessions and register choice against an in-memory Store. Helpers build a CashService
  * with no modules enabled and a branch holding one register. One test opens a session, moves cash
- * into it and closes it against a count. The other binds a device to a register of the cashier's
- * branch.
+ * into it and closes it against a count. Another closes sessions holding no movement, one and many,
+ * and checks their totals. The last binds a device to a register of the cashier's branch.
  */
 using Lanverex.Application.Abstractions;
 using Lanverex.Application.Retail;
@@ -15,7 +15,7 @@
 
 namespace Lanverex.Application.Tests;
 
-/// <summary>The selling side: cash sessions.</summary>
+/// <summary>The selling side: cash sessions and the totals they close with.</summary>
 public sealed class SellingTests
 {
     private readonly Store _store = new();
@@ -31,6 +31,21 @@
     private static Actor Cashier(params string[] permissions) =>
         new(Guid.NewGuid(), "ANA", permissions.ToHashSet(), "T1", 0);
 
+    /// <summary>
+    /// A cashier who may move cash, close the session and see the expected amount.
+    /// </summary>
+    private static Actor Closer() => Cashier("cash.close", "cash.movements", "cash.view-expected");
+
+    /// <summary>
+    /// A stored concept for cash coming into the drawer.
+    /// </summary>
+    private CashConcept InConcept()
+    {
+        var concept = new CashConcept("Sencillo", CashMovementType.In, "110510", false);
+        _store.Add(concept);
+        return concept;
+    }
+
     private CashRegister Register()
     {
         var branch = new Branch("01", "Principal", true);
@@ -44,12 +59,11 @@
     public async Task Cash_session_closes_with_the_counted_difference()
     {
         var register = Register();
-        var concept = new CashConcept("Sencillo", CashMovementType.In, "110510", false);
-        _store.Add(concept);
-        var actor = Cashier("cash.close", "cash.movements", "cash.view-expected");
+        var concept = InConcept();
+        var actor = Closer();
         var cash = Cash();
 
-        // Opened with a float of 100,000.
+        // Opened with a float of 100,000 and given a single movement of 20,000.
         var session = await cash.OpenAsync(actor, new OpenSessionRequest(register.Id, 100_000));
         await cash.AddMovementAsync(actor, session.Id, new CashMovementRequest(CashFlow.In, 20_000, "", ConceptId: concept.Id));
         // The cash counted at close is 115,000.
@@ -64,6 +78,34 @@
         Assert.Equal(-5_000, count.Difference);
         // A session that is already closed cannot be closed again.
         await Assert.ThrowsAsync<AppException>(() => cash.CloseAsync(actor, session.Id, new CloseSessionRequest(0, 0, null)));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(250)]
+    public async Task Cash_session_totals_every_movement_it_holds(int movements)
+    {
+        var register = Register();
+        var concept = InConcept();
+        var actor = Closer();
+        var cash = Cash();
+        var session = await cash.OpenAsync(actor, new OpenSessionRequest(register.Id, 100_000));
+
+        // No two amounts are alike, so a skipped or repeated movement changes the total.
+        var cashIn = 0;
+        for (var i = 1; i <= movements; i++)
+        {
+            await cash.AddMovementAsync(actor, session.Id, new CashMovementRequest(CashFlow.In, i * 100, "", ConceptId: concept.Id));
+            cashIn += i * 100;
+        }
+        // The count matches the float plus everything that came in.
+        var report = await cash.CloseAsync(actor, session.Id, new CloseSessionRequest(100_000 + cashIn, 0, null));
+
+        Assert.Equal(cashIn, report.CashIn);
+        var count = Assert.Single(report.Session.Counts, c => c.Method == PayMethod.Cash);
+        Assert.Equal(100_000 + cashIn, count.Expected);
+        Assert.Equal(0, count.Difference);
     }
 
     [Fact]
